A settings list makes no promise about the order in which it hands out its settings. After a setting is deleted, the next new one can turn up in the middle of the list, and the JSON text comes out in that shuffled order too. I want a list to keep its settings in the order their names were added: a replaced value stays in its place, and a deleted name that is added again goes to the end. Adding or deleting during a loop over the list should always fail. Lookups, duplicate checks and both JSON shapes must stay as they are.

The list keeps everything in one `Dictionary<string, Setting>` called `_settings`, and `GetEnumerator` hands out `_settings.Values` directly. The comment above it already admits that the order is not guaranteed to be insertion order. `ToJson` serializes the same `_settings.Values`, so whatever order the dictionary happens to have also ends up in the text.

For a list that is only filled this does no harm in practice, because a dictionary without removals enumerates in the order of its inserts. The trouble starts with `DeleteSetting`. In practice the runtime's dictionary keeps the slot of a removed entry free and gives it to the next new key, so a later `AddSetting` drops its setting into the hole.

Take a list with a=1, b=2 and c=3, delete a, then add d=4. With the present lines the loop typically gives d, b, c, and the JSON array has d first. If I delete both a and b and then add d and e, the freed slots are reused in reverse and the result is typically e, d, c. With an order of its own the list gives b, c, d in the first case and c, d, e in the second.

Replacing is less visible but rests on the same luck. `AddSetting` removes an existing name and adds it again, so setting b to 9 in a, b, c leaves b in the middle only because the slot just freed is the one handed out next. I want that to be a rule of the list and not a side effect, so a replacement should change the setting inside its entry and never touch the entry's position.

The smallest step would be to write through the indexer instead of removing and adding. That settles replacement but leaves the hole after a delete, which is the case that really shuffles. Rebuilding the dictionary on every delete would look right in practice, yet it would still lean on behaviour that the type does not promise. Sorting by name is predictable, but it throws away the order in which the caller supplied the settings.

So I hold the entries in a `LinkedList<Entry>` and keep a dictionary from name to list node beside it. The linked list is the order and the dictionary is only the way in. Lookup stays a single dictionary access, a delete unlinks the node without searching, and each setting lives in exactly one place. A plain list of names next to the old dictionary would also work, but a delete would have to search it, and every loop would look each setting up again by name.

Two private helpers carry the rules. `Append` is strict: it adds to the dictionary first, so a null or duplicate name throws before the linked list changes. `Put` overwrites the setting of an existing entry or falls back to `Append`. The factories need the strict one, because `ToDictionary` throws on a duplicate or null name today and that check must not soften into last one wins. `AddSetting` needs `Put`.

The factories currently build a dictionary and pass it to a private constructor that keeps it. With two structures to fill, that constructor has no purpose, so `FromSettings` and `FromNameValueDictionary` start from an empty list and append each item. They still copy every setting, so later changes to the inputs do not reach the list. The combined settings, the offline defaults and the hot key connector all go through these factories, and for a freshly built input they get the sequence they get today.

The delicate part is the attribute on `_settings`. The class can be serialized as an object, and the field then appears as a required member named `_settings` whose value is a JSON object keyed by name. I can't tell from this class whether anybody stores that form, so I treat it as a format that saved data may rest on. Putting the attribute on the linked list would turn the member into an array of entries, which is not acceptable.

Instead a private property, `SerializedSettings`, presents the entries as a dictionary under the fixed name `_settings`, still with `Required.Always`. It needs `ObjectCreationHandling.Replace`: by default the serializer fills the value it gets from the getter, and here that is a temporary copy, so the settings it reads would be lost. With `Replace` it builds a new dictionary and calls the setter. The setter puts each pair in, so populating a list that already has entries still merges by name, as filling the existing dictionary does now.

Null needs care in that setter. The serializer may assign a null value before it checks the required members, and a loop over null would then fail with a less useful exception than the one from `Required.Always`. Returning early leaves the complaint to the serializer. The dictionary inside this path is always freshly filled and has no removals, so in practice it carries the order across; the comment there should say that the name and shape are fixed.

Looping changes slightly. A linked list refuses to continue once an entry has been added or removed, which a dictionary does on the older runtimes as well, while newer ones let a removal pass. I prefer the uniform refusal, because continuing from an unlinked node could end the loop early without a word. Replacing a value during a loop no longer disturbs it, since only the entry changes. It still has to be checked whether any caller deletes inside a loop over the list; such a caller should loop over a copy.

The read methods keep their meaning. `GetSettingValue` still returns null both for a missing name and for a stored null value, and `GetSetting` still returns null only when there is nothing to return. A null name still reaches a dictionary and throws there. `DeleteSetting` keeps ignoring a missing name, and it has to drop the node from both structures, or the name would stay findable after it has left the loop.

Tests should pin the order through both the loop and `ToJson`: a, b, c with a deleted and d added gives b, c, d; b replaced by 9 gives a, b, c with the new value; and a deleted and added again gives b, c, a. A duplicate name passed to `FromSettings` must still throw. One test should serialize the list object itself, check that the member `_settings` is an object keyed by name, and read it back with all settings present. That last one would catch a missing `Replace`. A null `_settings` should still be rejected as a serialization error.

@@ -10,16 +10,42 @@
     ///
     ///  - In other words, the Setting class represents a Setting,
     ///    while this class (SettingList) represents a list of zero or more
-    ///    Settings, keyed by name.
+    ///    Settings, keyed by name and kept in the order in which the names
+    ///    were added.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class SettingList : IEnumerable<Setting>
     {
 
+        // One place in the list. Replacing a setting changes the entry, not its position.
+        private sealed class Entry
+        {
+            public string Name;
+            public Setting Setting;
+        }
+
+        // The entries in list order.
+        private readonly LinkedList<Entry> _entries = new LinkedList<Entry>();
+
+        // Finds the entry of a name. Holds exactly the nodes of _entries.
+        private readonly Dictionary<string, LinkedListNode<Entry>> _nodesByName =
+            new Dictionary<string, LinkedListNode<Entry>>();
+
         //Required = Required.Always requires the settings dictionary to be present
-        //  when deserializing this object.
-        [JsonProperty(Required = Required.Always)]
-        private readonly Dictionary<string, Setting> _settings = new Dictionary<string, Setting>();
+        //  when deserializing this object. The name "_settings" and the dictionary shape
+        //  are the JSON format of this object and must stay. Replace makes the serializer
+        //  call the setter; otherwise it would fill the temporary copy from the getter.
+        [JsonProperty("_settings", Required = Required.Always, ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        private Dictionary<string, Setting> SerializedSettings
+        {
+            get { return _entries.ToDictionary(entry => entry.Name, entry => entry.Setting); }
+            set
+            {
+                // Required.Always makes the serializer reject a null itself.
+                if (value == null) return;
+                foreach (var item in value) Put(item.Key, item.Value);
+            }
+        }
 
 
         ///<summary>
@@ -28,11 +54,24 @@
         public SettingList() { }
 
         /// <summary>
-        /// Keeps the given dictionary without copying it. Callers pass only freshly built ones.
+        /// Adds a new entry at the end. Throws on a null name and on a name already present.
         /// </summary>
-        private SettingList(Dictionary<string, Setting> dictionary)
+        private void Append(string name, Setting setting)
         {
-            _settings = dictionary;
+            var node = new LinkedListNode<Entry>(new Entry { Name = name, Setting = setting });
+            // The dictionary comes first, so a name it refuses leaves the list unchanged.
+            _nodesByName.Add(name, node);
+            _entries.AddLast(node);
+        }
+
+        /// <summary>
+        /// Replaces the setting of an existing name in its place, or appends a new entry.
+        /// </summary>
+        private void Put(string name, Setting setting)
+        {
+            LinkedListNode<Entry> node = null;
+            if (_nodesByName.TryGetValue(name, out node)) node.Value.Setting = setting;
+            else Append(name, setting);
         }
 
         /// <summary>
@@ -60,11 +99,14 @@
             {
                 return new SettingList();
             }
-            // ToDictionary throws on a duplicate or null Name. Each item is copied, so later
+            // Append throws on a duplicate or null Name. Each item is copied, so later
             // changes to the inputs do not reach this list.
-            return new SettingList(settings.ToDictionary(
-                item => item.Name, 
-                item => new Setting(item.Name, item.Value)));
+            var list = new SettingList();
+            foreach (var item in settings)
+            {
+                list.Append(item.Name, new Setting(item.Name, item.Value));
+            }
+            return list;
         }
 
         /// <summary>
@@ -76,16 +118,19 @@
             {
                 return new SettingList();
             }
-            return new SettingList(nameValueDictionary.ToDictionary(
-                item => item.Key,
-                item => new Setting(item.Key, item.Value)));
+            var list = new SettingList();
+            foreach (var item in nameValueDictionary)
+            {
+                list.Append(item.Key, new Setting(item.Key, item.Value));
+            }
+            return list;
         }
 
         public string ToJson()
         {
             // Writes a plain JSON array of settings, the same shape FromJson reads back. The
-            // JsonProperty on _settings plays no part in this path.
-            return JsonConvert.SerializeObject(_settings.Values, Formatting.Indented);
+            // JsonProperty on SerializedSettings plays no part in this path.
+            return JsonConvert.SerializeObject(_entries.Select(entry => entry.Setting), Formatting.Indented);
         }
 
         public static SettingList FromJson(string settingListJson)
@@ -100,11 +145,13 @@
         }
 
         /// <summary>
-        /// Order follows the Dictionary, which is not guaranteed to be insertion order.
+        /// Settings come in the order in which their names were added. A replaced value keeps its
+        /// place; a name that is deleted and added again goes to the end. Adding or deleting
+        /// during an enumeration makes its next step throw.
         /// </summary>
         public IEnumerator<Setting> GetEnumerator()
         {
-            return _settings.Values.GetEnumerator();
+            return _entries.Select(entry => entry.Setting).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -114,32 +161,33 @@
 
         public string GetSettingValue(string name)
         {
-            Setting value = null;
+            LinkedListNode<Entry> node = null;
             // Returns null both for a missing name and for a stored null value. Use GetSetting to
             // tell the two apart.
-            return _settings.TryGetValue(name, out value) ? value.Value : null;
+            return _nodesByName.TryGetValue(name, out node) ? node.Value.Setting.Value : null;
         }
 
         public Setting GetSetting(string name)
         {
-            Setting value = null;
-            return _settings.TryGetValue(name, out value) ? value : null;
+            LinkedListNode<Entry> node = null;
+            return _nodesByName.TryGetValue(name, out node) ? node.Value.Setting : null;
         }
 
         public void AddSetting(string name, string value)
         {
             // Replaces any existing entry of the same name, so adding a name twice keeps only the
-            // last value.
-            if (_settings.ContainsKey(name)) _settings.Remove(name);
-            _settings.Add(name, new Setting(name, value));
+            // last value, in the place of the first.
+            Put(name, new Setting(name, value));
         }
 
         public void DeleteSetting(string name)
         {
             // A missing name is ignored rather than treated as an error.
-            if (_settings.ContainsKey(name))
+            LinkedListNode<Entry> node = null;
+            if (_nodesByName.TryGetValue(name, out node))
             {
-                _settings.Remove(name);
+                _entries.Remove(node);
+                _nodesByName.Remove(name);
             }
         }
     }
